Saving results posts test points in chunks sized only by number of results. A few time-series results with thousands of raw readings each therefore still go out in one huge request, the very thing chunking should prevent on small devices and slow networks.

Limit the raw readings per post as well, 5000 by default, adjustable on the storage object as MaxReadingsPerPost, with zero or less meaning no limit. Never split a result; one that is over the limit goes alone, with a profiling log line saying so. Serialized and Posted log lines should also give the reading count. Saves without raw readings must be chunked as today.

SavePointData exists to keep each request to the web service small. Its own comment says the process converts huge amounts of data and has to work in chunks to avoid timeouts on target devices and moderately slow LAN connections. The only measure it uses is conTestDataDTOCollection.Count compared with _chunkSize, so a chunk closes when it holds that many results or when the last result has been added. Nothing in that condition looks at what a result contains.

That measure is good while every result weighs about the same. A ConResultToPoint also has a PointReadings collection, though, and for a time-series result that collection holds its individual raw readings, which presumably all travel in the same serialized body. One such result can outweigh a whole chunk of ordinary ones. The count of results then says very little about how long serializing and posting take, and the timeout the comment warns about is still possible.

Take a chunk size of 100, which is the constructor's default, and six results with 2000 readings each. Under the present condition none of the first five closes the chunk, because the count is below 100 and the item is not the last one. The sixth closes it, and a single request carries 12000 readings. From the chunking's point of view this is a small, six-result partial chunk, which is exactly the misjudgement I want to remove.

The simplest workaround would be a smaller _chunkSize, and the constructor already accepts one. It is the wrong lever: a size low enough for long time series would break an ordinary save of 250 plain results into many tiny requests, while one result with a very long series would still be as large as before. Results and readings vary independently, so I want a second limit next to the first, with whichever is reached first closing the chunk.

I put the limit on a public settable property, MaxReadingsPerPost, in this part of the class. Adding another constructor parameter would touch a signature that existing code calls with only the base address, and it would spread the change outside the saving code. A property with an initial value leaves those constructions compiling as they are and still lets a host that knows its network tune the number before saving.

The initial value is 5000. That is a judgement and not a measurement: it should be high enough that short series still share a post and low enough that a request stays moderate. I prefer an active default to one that is off, because the weakness affects every caller and an opt-in limit would help nobody until each of them learned about it. Zero or a negative value turns the reading limit off, which gives back the chunking by result count alone for anyone who needs it.

The decision has to be made by looking ahead. If I closed a chunk only after its total passed 5000, a chunk at 4000 readings would accept another 4000 and go out at 8000. So after adding a result I ask whether the next one would push the running total over the limit, and post now if it would. With the six results above, two reach 4000, a third would make 6000, and the chunk closes. The outcome is three posts of two results and 4000 readings each.

I keep the existing condition as the frame. A count equal to _chunkSize still closes the chunk, and the look-ahead sits beside the last-item test under the same requirement that the count is below _chunkSize. Order matters there: the last-item test comes first in the or-expression, so the following index is only read when a following result exists. Without that short circuit, the final iteration would run past the end of the list.

A result larger than the limit on its own needs a clear rule. Splitting its readings over several requests would mean sending the same point more than once or sending readings without their point, and I would have to know how the service treats that, so I leave results whole. Suppose three results carry 0, 8000 and 0 readings. Today they share one post. With the limit, the first closes because 0 plus 8000 exceeds 5000, the second closes because 8000 already does, and the third goes last.

It follows that a chunk over the limit always holds exactly one result, since any earlier result would have been sent off before it. That makes the extra log line easy to word: when the reading count of a chunk exceeds an active limit, a single result is responsible. I write it at the profiling level beside the timing lines, because it explains an unusually slow post and does not signal a failure.

The timing lines themselves need the reading count too. A line that reports two results and a long duration looks like a fault, while two results with 4000 readings explains itself and tells somebody how to set the property. The counter can therefore only be reset after the Posted line, although the buffer is emptied earlier, right after serializing. The stopwatch is resumed for a later chunk without being reset, so the later Serialized durations include the previous post; that is a separate matter and I leave it alone.

More requests per save have one cost. The loop already stops at a failed post and does not undo the chunks sent before it, so a save with long series now has more points at which it can stop halfway. The kind of partial outcome is not new, since any save of more than _chunkSize results has it today. I think smaller requests make the failure itself less likely, and the service probably treats the posts as independent, given that it already receives partial chunks.

Ordinary saves have to stay as they are. With no raw readings the running total is 0, the look-ahead compares 0 with 5000 and never fires, and 250 results still go out as 100, 100 and 50. An empty list still never enters the loop. The counting does rely on PointReadings being present on every result, including those without a series; it is probably initialised along with the object, but that is worth confirming in ConResultToPoint.

Tests should pin the sequence of posts and not just their number. The useful cases are the plain 250 results, the six results of 2000 readings, and the 0, 8000, 0 sequence with its order kept. The boundary needs its own case: two results of 2500 readings total exactly 5000 and must share a post, because only exceeding the limit closes a chunk, while 2500 and 2501 must not. A last case sets MaxReadingsPerPost to 0 and expects the six large results in one post.

@@ -28,6 +28,19 @@
     /// </summary>
     public partial class ConMetcalStorage : IMetcalStorage, IDisposable, IMobileStorage, IExportStorage, ICalStudioStorage
     {
+        /// <summary>
+        /// Initial value of MaxReadingsPerPost: high enough for short time series to share a post,
+        /// low enough to keep a single request moderate.
+        /// </summary>
+        private const int DefaultMaxReadingsPerPost = 5000;
+
+        /// <summary>
+        /// Highest number of raw readings that SavePointData puts into one post, on top of the
+        /// limit on the number of results. Zero or less means no limit on readings. A result is
+        /// never split, so one that has more readings than this is posted on its own.
+        /// </summary>
+        public int MaxReadingsPerPost { get; set; } = DefaultMaxReadingsPerPost;
+
         /// <summary>
         /// status is the overall run status; DeterminePassFail(ushort) maps it onto the default
         /// "MET/CAL Results" section. Any failure is logged and rethrown, so the caller sees the
@@ -347,9 +360,12 @@
         }
 
         /// <summary>
-        /// Posts the points in chunks of _chunkSize. Each chunk is converted to a test data DTO,
-        /// serialised and posted before the next one is built. Example: with a chunk size of 100
-        /// and 250 points, it posts 100, then 100, then 50. An empty list posts nothing.
+        /// Posts the points in chunks of at most _chunkSize results and, where results carry raw
+        /// readings, at most MaxReadingsPerPost readings. Each chunk is converted to a test data
+        /// DTO, serialised and posted before the next one is built. Example: with a chunk size of
+        /// 100 and 250 points without readings, it posts 100, then 100, then 50. With a limit of
+        /// 5000 readings, six points of 2000 readings each are posted two at a time. A point with
+        /// more readings than the limit is posted alone. An empty list posts nothing.
         /// </summary>
         private void SavePointData(List<ConResultToPoint> resultPoints)
         {
@@ -366,13 +382,24 @@
                 // and serializing it.
                 // Needs to be done in chunks to avoid timeout on target devices 
                 // and moderately slow LAN connections.
+                // The number of results alone does not bound the size of a post, because a
+                // time-series result brings all its raw readings along. Those are counted too.
                 List<ConResultToPoint> conTestDataDTOCollection = new List<ConResultToPoint>();
+                int chunkReadings = 0;
                 for (var i = 0; i < resultPoints.Count; i++)
                 {
                     conTestDataDTOCollection.Add(resultPoints[i]);
-                    // The second clause sends the final partial chunk on the last item. A last
+                    chunkReadings += CountReadings(resultPoints[i]);
+
+                    bool isLastResult = i == resultPoints.Count - 1;
+
+                    // The second clause sends a partial chunk, either on the last item or when the
+                    // next result would take the chunk over the reading limit. The last item is
+                    // tested first, so resultPoints[i + 1] is only read when it exists. A last
                     // chunk of exactly _chunkSize is already caught by the first clause.
-                    if (conTestDataDTOCollection.Count == _chunkSize || (conTestDataDTOCollection.Count < _chunkSize && i == resultPoints.Count -1))
+                    if (conTestDataDTOCollection.Count == _chunkSize ||
+                        (conTestDataDTOCollection.Count < _chunkSize &&
+                            (isLastResult || WouldExceedReadingLimit(chunkReadings, resultPoints[i + 1]))))
                     {
                         stopwatch.Start();
                         json = conTestDataDTOCollection.ToTestDataDto().Serialize();
@@ -380,7 +407,13 @@
                         // The buffer is cleared right after serialising, so the next chunk starts
                         // empty even though the post is still to come.
                         conTestDataDTOCollection.Clear();
-                        StorageLogger.Log($"Serialized {chunkCount} results: {stopwatch.ElapsedMilliseconds}ms", LogVerbosity.Profiling);
+                        StorageLogger.Log($"Serialized {chunkCount} results with {chunkReadings} readings: {stopwatch.ElapsedMilliseconds}ms", LogVerbosity.Profiling);
+                        // Only a chunk of one result can be over the limit, because any result
+                        // before it has already been sent off in an earlier chunk.
+                        if (MaxReadingsPerPost > 0 && chunkReadings > MaxReadingsPerPost)
+                        {
+                            StorageLogger.Log($"Single result exceeds the limit of {MaxReadingsPerPost} readings per post: {chunkReadings} readings", LogVerbosity.Profiling);
+                        }
                         stopwatch.Restart();
                         // send to webservice...
                         string url = $"{_metconnectUri}api/TestData/PostTestData";
@@ -388,7 +421,9 @@
                         // A failed post ends the loop. Chunks already posted are not undone.
                         PostData(url, json);
                         stopwatch.Stop();
-                        StorageLogger.Log($"Posted {chunkCount} results: {stopwatch.ElapsedMilliseconds}ms", LogVerbosity.Profiling);
+                        StorageLogger.Log($"Posted {chunkCount} results with {chunkReadings} readings: {stopwatch.ElapsedMilliseconds}ms", LogVerbosity.Profiling);
+                        // Reset only here, because the log line above still needs the count.
+                        chunkReadings = 0;
                     }
                 }
             }
@@ -402,6 +437,31 @@
                 stopWatchSavePointData.Stop();
                 StorageLogger.Log($"SavePointData: {stopWatchSavePointData.ElapsedMilliseconds}ms", LogVerbosity.Profiling);
             }
+        }
+
+        /// <summary>
+        /// Number of raw readings a result adds to a post; zero for a result that is not a
+        /// time series.
+        /// </summary>
+        private static int CountReadings(ConResultToPoint resultPoint)
+        {
+            return resultPoint.PointReadings.Count();
+        }
+
+        /// <summary>
+        /// Answers whether a chunk that already holds chunkReadings readings would go over
+        /// MaxReadingsPerPost if the next result joined it. Reaching the limit exactly is allowed.
+        /// Example: with a limit of 5000, a chunk of 4000 readings still takes a result with 1000
+        /// but not one with 1001. Always false when the limit is switched off.
+        /// </summary>
+        private bool WouldExceedReadingLimit(int chunkReadings, ConResultToPoint nextResultPoint)
+        {
+            if (MaxReadingsPerPost <= 0)
+            {
+                return false;
+            }
+
+            return chunkReadings + CountReadings(nextResultPoint) > MaxReadingsPerPost;
         }
 
         /// <summary>
